The private setters that push element values into the native check box carry scaffolding that hides what they do. Four of them wrap their whole body in the same check for a missing control. The font size setter has no such check, so a positive size change with no control in place fails where the other properties are quietly ignored. It also takes the whole element as an argument, although the renderer already holds it. The rule for a missing control should be stated once and cover all five properties alike. With a control present, nothing visible should change.

The setters in this renderer are tiny: each writes one or two values to the native check box. Yet SetCheckedState, SetText, SetTextColor and SetBold all open with the same test that Control is not null and indent everything beneath it. In SetBold this puts the real choice, bold or normal typeface, two levels deep. The repetition says nothing about any individual setter, because the condition belongs to the renderer's state and not to the property being written.

The repetition has also drifted. SetFontFormalizedSize tests only that the size is above zero and then calls Control.SetTextSize directly. So the five setters follow two different rules for a missing control, and nothing in the code suggests that this is deliberate. It looks like the usual fate of a check that has to be copied by hand into every new method.

There are two ways into these setters. One is the first attach, where SetNativeControl(check_box) runs immediately before the values are applied, so Control is in place and the tests can only succeed. The other is OnElementPropertyChanged, which can probably run when there is no control, for instance if the element changes before the control is set or after the renderer has let it go. That second path is the only one where the question is worth asking, so that is where I want to answer it.

My plan is to return early from OnElementPropertyChanged when Control is null, straight after the base call, and let the setters write to Control without asking. The base call stays first and unconditional, since the base class may have its own work to do for properties such as size or visibility whether or not a control exists. Everything after it in that method is about writing to the native control, so an early return skips nothing else.

I considered simply adding the missing test to SetFontFormalizedSize. That would make the behaviour uniform, but it would leave five copies of one condition and the same trap for the sixth setter. A helper that takes a lambda and runs it only when there is a control would also remove the copies, but it adds a layer to wrap bodies that are mostly a single line. One early return is easier to read than either.

Take DefaultText changing to "Accept" while Control is null. Today the handler calls SetText with "Accept", the test inside fails, and nothing happens. Afterwards the handler returns before it reaches the property comparisons, and again nothing happens. Now take FontNormalizedSize changing to 20 in the same state. Today 20 passes the above-zero test and the call on the null Control throws a NullReferenceException. Afterwards the handler returns first and the change is ignored, as it is for the text. That is the one difference in behaviour, and it is intended.

With a control in place, both cases come out as they do now. "Accept" is written to Control.Text, and a size of 20 with a scale of 1.35 is still set as 27 pixels. A size of zero or below still leaves the text size alone, because that test is about the value and stays in the setter. Setting the checked state still reapplies DefaultText first and then writes Checked, in that order, and bold still selects the same typeface and style pairs.

While I am in the font setter, its parameter deserves the same treatment. Both calls pass Element, and the method is private, so the entry argument can never carry anything the renderer does not already have. SetCheckedState already reads Element.DefaultText for itself, so reading Element.FontNormalizedSize directly fits how the class works. I leave the value parameters on the other four setters, since a bool, a string or a color at the call site still tells the reader what is being written.

The comment above SetNativeControl has to change along with this. It explains the ordering by saying that each setter does nothing while Control is null, which stops being true. The ordering now matters more, because calling a setter too early would throw instead of silently dropping the value. I think that is the better failure: a wrongly ordered attach would show itself at once instead of producing a check box with no text. The comment should give that new reason, and the early return needs a short one saying that the setters depend on it.

A test should pin the missing-control case for all five properties, raising each change with no native control and expecting no exception, with a positive font size as the case that matters most. A second test should attach an element and then change each property, checking that the native text, text color, typeface, size and checked state follow. These probably need a device or emulator, since the renderer requires a real Context.

@@ -62,8 +62,8 @@
 
             check_box.CheckedChange += NativeCheckbox_CheckedChange;
 
-            // The control must be set before the setters below, since each of them does nothing
-            // while Control is null.
+            // The control must be set before the setters below, since they write to Control
+            // without checking that it is there.
             SetNativeControl(check_box);
 
             SetCheckedState( Element.Checked );
@@ -72,7 +72,7 @@
             SetTextColor(Element.TextColor);
             SetBold(Element.IsBold);
 
-            SetFontFormalizedSize(Element);
+            SetFontFormalizedSize();
 
         }
 
@@ -87,6 +87,13 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            // The setters write to Control without checking it, so a change that arrives while
+            // there is no native control is ignored here, whatever the property.
+            if (Control == null)
+            {
+                return;
+            }
+
             if (e.PropertyName == CheckBoxView.CheckedProperty.PropertyName)
             {
                 SetCheckedState(Element.Checked);
@@ -105,59 +112,47 @@
             }
             else if (e.PropertyName == CheckBoxView.FontNormalizedSizeProperty.PropertyName)
             {
-                SetFontFormalizedSize(Element);
+                SetFontFormalizedSize();
             }
 
         }
 
         private void SetCheckedState(bool selected)
         {
-            if (Control != null)
-            {
-                // Text is reapplied from DefaultText every time the checked state is set.
-                SetText(Element.DefaultText);
-                Control.Checked = selected;
-            }
+            // Text is reapplied from DefaultText every time the checked state is set.
+            SetText(Element.DefaultText);
+            Control.Checked = selected;
         }
 
         private void SetText(string text)
         {
-            if (Control != null)
-            {
-                Control.Text = text;
-            }
+            Control.Text = text;
         }
 
         private void SetTextColor(Color color)
         {
-            if (Control != null)
-            {
-                Control.SetTextColor(color.ToAndroid());
-            }
+            Control.SetTextColor(color.ToAndroid());
         }
 
         private void SetBold(bool bold)
         {
-            if (Control != null)
-            {
-                if (bold)
-                {
-                    Control.SetTypeface(Android.Graphics.Typeface.DefaultBold, TypefaceStyle.Bold);
-                }
-                else
-                {
-                    Control.SetTypeface(Android.Graphics.Typeface.Default, TypefaceStyle.Normal);
-                }
-            }
-        }
-
-        private void SetFontFormalizedSize(CheckBoxView entry)
+            if (bold)
+            {
+                Control.SetTypeface(Android.Graphics.Typeface.DefaultBold, TypefaceStyle.Bold);
+            }
+            else
+            {
+                Control.SetTypeface(Android.Graphics.Typeface.Default, TypefaceStyle.Normal);
+            }
+        }
+
+        private void SetFontFormalizedSize()
         {
             // Zero or negative sizes keep the control's default text size. Example: a size of 20
             // with a scale of 1.35 gives 27 pixels.
-            if (entry.FontNormalizedSize > 0)
-            {
-                Control.SetTextSize(Android.Util.ComplexUnitType.Px, entry.FontNormalizedSize * Scale);
+            if (Element.FontNormalizedSize > 0)
+            {
+                Control.SetTextSize(Android.Util.ComplexUnitType.Px, Element.FontNormalizedSize * Scale);
             }
         }
 
